The PACK monitor page finds the data item behind each grid row by cutting the shown label at its first '(' and comparing the rest with every item's Chinese and English comment on each refresh. Rows whose comment itself contains a parenthesis never match and stay blank. Rows that share a comment text with another item, such as repeated SBMU entries or the same text with a different unit, all show the first item's values. Each row should show the values of the item it was built from, whatever its label text is.

Today InitDisplayDataTable walks unit 0's item list and makes a row for every visible item. The label is "Comment(Unit)" plus its English twin, or just the comments when the unit is blank. The table keeps only that text. DisplayData then has to find the item again. For every row it takes the label from column 0 of the grid, cuts it at the first '(' into P_Comment, and scans the whole of unit 0's list for the first k whose Comment or Comment_EN equals that text. Once it finds one, it writes that item's values for every unit and breaks.

This round trip through the label is where the trouble comes from. The link between a row and its item is known at the moment the row is created, in the loop over i where the item is visible. The code throws that link away and then rebuilds it by string matching, and the string matching is lossy in three ways I can see.

The first is parentheses inside a comment. Take a Chinese comment "温度(最高)" with unit "℃". The row label becomes "温度(最高)(℃)". DisplayData cuts it at the first '(' and gets "温度". No item has that exact Comment, so the k loop finds nothing and the row's unit cells are never written. They stay empty for as long as the page lives.

The second is repeated text. The SBMU list is not de-duplicated. If two visible items both have Comment "电压", they get two rows, and both rows resolve to the first "电压" item. The second item's values are never shown anywhere. The MBMU side runs Distinct on the full label strings, so "Volt(V)" and "Volt(mV)" both survive as rows. Yet both are stripped to "Volt" and both show the first Volt item.

The third is that the scan runs over the whole list, invisible items included. An invisible item earlier in the list with the same Comment wins the match over the visible item the row was actually built from.

The fix follows the data: keep, next to each row, the index i in unit 0's list that the row was made from, and let DisplayData read the item at that index. I add two int arrays, SBMUItemIndex and MBMUItemIndex. They start as empty arrays and are filled in InitDisplayDataTable. In the SBMU loop, a List<int> is filled in step with ListStrings, one Add(i) next to each Add(p_Comment), and it becomes SBMUItemIndex right where SBMURowCount is taken from the list count. So the array length always equals SBMURowCount, and row j of the table is ListStrings[j], built from item ListItemIndex[j].

The MBMU side needs a little more care because of Distinct. Distinct on the strings would leave the index list out of step. So I drop the Distinct call and do the same thing inside the loop. An entry is added only if ListStrings1 does not already contain that exact label string, and when it is added its index goes in alongside. Distinct keeps first occurrences in their original order, so the set and order of MBMU rows stay exactly what they are today. The one surviving row for a repeated label is tied to the first visible item that produced it. I rewrite the comment that explained the Distinct, since that call no longer exists.

In DisplayData, the inner scan over k goes away. After computing P_Comment, the row checks that j is within MBMUItemIndex, reads k from the array, and checks that k is still below the count of unit 0's list before using it. Normally both checks hold, because the array is as long as the row count and the index came from that same list. They keep the loop from indexing past the end if the shared list were ever shorter than when the table was built. Such a row is then left unchanged, which is also what an unmatched row gets today.

I keep two nested blocks here on purpose. The existing body, from the loop over units through the SOC and life-signal branches, sits two brace levels below the row loop. Keeping two levels lets that whole body stay as it is rather than re-indenting a long, duplicated stretch of code for no behavioural gain. The break after the unit loop has to go. Once the k loop is gone, a break there would leave the row loop and skip every later row. I remove both breaks together with their "first matching item" comments.

I also considered the bigger rewrite the code seems to invite: folding the MBMU and SBMU halves of DisplayData into one shared routine. That would touch far more than the bug needs and would mix a structural cleanup into a correctness fix. The per-row index is the smallest change that removes the guesswork.

P_Comment stays, computed the same way from the grid label, because the SOC and life-signal checks still use it for Contains tests. I change its comments so they no longer claim the cut text is used for matching. They now say it only decides whether the row is a SOC or life-signal row. Life and SOC rows are recognised exactly as today. Moving that recognition onto the item's own texts would change which rows count as life rows depending on language, and that is a separate question.

The comment in Languages says DisplayData "still finds the item because it also compares with Comment_EN". That becomes false, so I reword it. Switching the label column between Chinese and English no longer matters to DisplayData at all, because the row's item comes from the recorded index. That is a small robustness gain as well: an English comment that happens to equal another item's Chinese comment can no longer misroute a row.

For callers nothing changes in shape. The constructor still builds both tables, DisplayData and Languages keep their signatures, and the form main still calls them the same way. The early-return path in InitDisplayDataTable behaves as before. The index arrays stay empty, but DisplayData still reads dataGridView1[0, j] first, before the new checks, so that case is unchanged. The visible differences are only the intended ones. Rows whose comment contains '(' now fill in. Repeated SBMU comments and same-text MBMU items with different units now each show their own item's values. A row now reflects its visible source item rather than an earlier invisible namesake.

A test should pin these cases through DisplayData. First, an SBMU list with two visible items whose Comment is "电压" and whose ShowValue differs, say "3.1" and "3.2". Rows 0 and 1 of the SBMU grid should show "3.1" and "3.2" for unit 0; today both show "3.1". Second, a visible item with Comment "温度(最高)" and unit "℃": its row should carry the item's ShowValue, where today it stays empty. Third, an MBMU list containing the identical label twice: it should still yield a single row, filled from the first occurrence. Fourth, a plain list with no clashes: it should give exactly the same grid contents as before, so the existing page test keeps passing unchanged.

@@ -183,6 +183,16 @@
         /// </summary>
         string[,] MBMUItemsStr = PClassMCAN.BatteryStateRowCountTitle;
         /// <summary>
+        /// Sbmu 数据行对应的数据项序号: row j of the SBMU table shows item SBMUItemIndex[j] of
+        /// every unit's list. Filled in InitDisplayDataTable together with the rows.
+        /// </summary>
+        int[] SBMUItemIndex = new int[0];
+        /// <summary>
+        /// Mbmu 数据行对应的数据项序号: row j of the MBMU table shows item MBMUItemIndex[j] of
+        /// every unit's list. Filled in InitDisplayDataTable together with the rows.
+        /// </summary>
+        int[] MBMUItemIndex = new int[0];
+        /// <summary>
         /// 数据表 颜色
         /// </summary>
         Color[] colors = { Color.Green, Color.Blue, Color.DarkOrchid, Color.Chocolate, Color.DodgerBlue, Color.Green, Color.Blue, Color.DarkOrchid, Color.Chocolate, Color.DodgerBlue };
@@ -244,6 +254,9 @@
             // set; for example Comment "Volt", Unit "V" and Comment_EN "Voltage" give
             // "Volt(V),Voltage(V)", and an empty unit gives "Volt,Voltage".
             List<string> ListStrings = new List<string>();
+            // Index in unit 0's list of the item behind each entry of ListStrings, kept in step
+            // with it so every table row stays tied to the item it was built from.
+            List<int> ListItemIndex = new List<int>();
             // Only unit 0's list decides which rows exist. DisplayData reads every other unit by
             // the same index k, so all unit lists are expected to keep unit 0's item order.
             for (int i = 0; i < PClassMCAN_SBMS.List_SBMUData[0].Count(); i++)
@@ -258,11 +271,14 @@
                         p_Comment = PClassMCAN_SBMS.List_SBMUData[0][i].Comment + "(" + PClassMCAN_SBMS.List_SBMUData[0][i].Unit + ")," + PClassMCAN_SBMS.List_SBMUData[0][i].Comment_EN + "(" + PClassMCAN_SBMS.List_SBMUData[0][i].Unit + ")";
                     }
                     ListStrings.Add(p_Comment);
+                    ListItemIndex.Add(i);
                 }
             }
             // From here on this count bounds every SBMU row loop, including the ones in
             // DisplayData, the RowPrePaint handler and Languages.
             SBMURowCount = ListStrings.Count();
+            // DisplayData reads row j's item from this index instead of matching its label.
+            SBMUItemIndex = ListItemIndex.ToArray();
             // Column 0 is named "Items" and holds the label. Then one column per unit follows,
             // named with a two-digit number: unit index 0 becomes "SBMU01" and index 9 becomes
             // "SBMU10".
@@ -325,6 +341,8 @@
             }
 
             List<string> ListStrings1 = new List<string>();
+            // Item index behind each entry of ListStrings1, kept in step with it.
+            List<int> ListItemIndex1 = new List<int>();
             for (int i = 0; i < PClassMCAN_MBMS.List_MBMUData[0].Count(); i++)
             {
                 if (PClassMCAN_MBMS.List_MBMUData[0][i].Visible == true)
@@ -334,13 +352,18 @@
                     {
                         p_Comment = PClassMCAN_MBMS.List_MBMUData[0][i].Comment + "(" + PClassMCAN_MBMS.List_MBMUData[0][i].Unit + ")," + PClassMCAN_MBMS.List_MBMUData[0][i].Comment_EN + "(" + PClassMCAN_MBMS.List_MBMUData[0][i].Unit + ")";
                     }
-                    ListStrings1.Add(p_Comment);
-                }
-            }
-            // Distinct drops identical label strings, so an item listed twice with the same text
-            // and unit gets a single MBMU row.
-            ListStrings1 = ListStrings1.Distinct().ToList();
+                    // An item whose label string equals an earlier one's gets no row of its own,
+                    // so an item listed twice with the same text and unit gets a single MBMU row,
+                    // tied to the first of them.
+                    if (!ListStrings1.Contains(p_Comment))
+                    {
+                        ListStrings1.Add(p_Comment);
+                        ListItemIndex1.Add(i);
+                    }
+                }
+            }
             MBMURowCount = ListStrings1.Count();
+            MBMUItemIndex = ListItemIndex1.ToArray();
             MBMUDataTable.Columns.Add(new DataColumn("Items", typeof(String)));//绑定第一列项目
             for (int i = 0; i < PClassMCAN.MbmuNum; i++)
             {
@@ -428,20 +451,22 @@
             if (IsActive == true)
             {
                 #region MBMU 显示数据
-                // Goes through the MBMU grid rows in display order and finds each row's item in
-                // unit 0's list by its label text.
+                // Goes through the MBMU grid rows in display order; each row takes its item from
+                // the index recorded for it when the table was built.
                 for (int j = 0; j < MBMURowCount; j++)
                 {
-                    // Removes the unit suffix from the shown label: "Volt(V)" becomes "Volt",
-                    // which is the raw Comment or Comment_EN text.
+                    // Removes the unit suffix from the shown label: "Volt(V)" becomes "Volt". The
+                    // result only decides whether this is a SOC or life-signal row.
                     string P_Comment = dataGridView1[0, j].Value.ToString().Split('(')[0];
-                    for (int k = 0; k < PClassMCAN_MBMS.List_MBMUData[0].Count(); k++)
+                    if (j < MBMUItemIndex.Length)
                     {
-                        // Comparing with both the Chinese and the English text lets the match work
-                        // whichever language Languages has put in column 0.
-                        if ((P_Comment == PClassMCAN_MBMS.List_MBMUData[0][k].Comment) || (P_Comment == PClassMCAN_MBMS.List_MBMUData[0][k].Comment_EN))
+                        // The row's item is not looked up by its label, so labels that contain '('
+                        // or share their text with another item still get their own values.
+                        int k = MBMUItemIndex[j];
+                        // A unit 0 list shorter than the recorded index leaves the row unchanged.
+                        if (k < PClassMCAN_MBMS.List_MBMUData[0].Count())
                         {
-                            // The k found in unit 0's list is used as-is for every unit i, and the
+                            // The k recorded for this row is used as-is for every unit i, and the
                             // value goes into grid column i + 1.
                             for (int i = 0; i < PClassMCAN.MbmuNum; i++)
                             {
@@ -510,9 +535,6 @@
                                     }
                                 }
                             }
-                            // Stops at the first matching item, so a later item with the same text
-                            // never fills this row.
-                            break;
                         }
                     }
 
@@ -520,16 +542,17 @@
                 #endregion
 
                 #region SBMU 显示数据
-                // SBMU rows use the same matching, SOC and life-signal handling as the MBMU rows
-                // above, reading PClassMCAN_SBMS and writing dataGridView2.
+                // SBMU rows use the same recorded item index, SOC and life-signal handling as the
+                // MBMU rows above, reading PClassMCAN_SBMS and writing dataGridView2.
                 for (int j = 0; j < SBMURowCount; j++)
                 {
-                    // Removes the unit suffix here too, so the label matches Comment or
-                    // Comment_EN.
+                    // Removes the unit suffix here too; the result only picks out SOC and
+                    // life-signal rows.
                     string P_Comment = dataGridView2[0, j].Value.ToString().Split('(')[0];
-                    for (int k = 0; k < PClassMCAN_SBMS.List_SBMUData[0].Count(); k++)
+                    if (j < SBMUItemIndex.Length)
                     {
-                        if ((P_Comment == PClassMCAN_SBMS.List_SBMUData[0][k].Comment)|| (P_Comment == PClassMCAN_SBMS.List_SBMUData[0][k].Comment_EN))
+                        int k = SBMUItemIndex[j];
+                        if (k < PClassMCAN_SBMS.List_SBMUData[0].Count())
                         {
                             for (int i = 0; i < PClassMCAN.SbmuNum; i++)
                             {
@@ -595,8 +618,6 @@
                                     }
                                 }
                             }
-                            // Only the first matching item in unit 0's list fills this SBMU row.
-                            break;
                         }
                     }
 
@@ -638,7 +659,8 @@
             if (System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("en-US"))
             {
                 // Writing column 0 of the bound table changes the label the grid shows.
-                // DisplayData still finds the item because it also compares with Comment_EN.
+                // DisplayData still fills the row because it takes the item from the index
+                // recorded for the row, not from the label.
                 for (int i = 0; i < SBMURowCount; i++)
                 {
                     SBMUDataTable.Rows[i][0] = SBMUItemsStr[i, 1];//英文
